While the alliance dialog is open on the members tab, the list goes stale. When someone joins or leaves, a rank is set, leadership is transferred, or temporary highlord powers are granted, revoked or run out, only the overview and manage pages are redrawn. Officers can then act on a roster that is no longer true until they switch tabs and come back.

The members page should follow these changes while it is showing, and it is fine if it returns to its freshly opened state. Other pushes should not disturb it, and closing on the player's own departure or a disband must stay.

The dialog subscribes to thirteen alliance pushes. Eleven of them go to the same handler, OnServerPushUpdate, and the other two, leave and disband, have handlers of their own. By the description at the top of the class, most events end in RefreshInfo, which redraws the overview and manage pages. The members page is absent from that redraw, and that absence is the gap: the one page whose whole content is the roster is the one that does not react when the roster changes.

The user cannot easily work around it either. The comment on m_SelectedIndex says the field lets OnTabSelected skip a tab that is already showing, so tapping the members tab again while it is open does nothing. The only way to a current list is to go to another tab and return, or to close the dialog and open it again, and nothing on screen suggests that this is needed.

Not every push matters to the list. Join, leave and set rank plainly do, and so does a transfer of the highlord position. The three temporary highlord pushes change who holds the highlord's powers; I infer that the members page probably reflects this, and a reload is cheap insurance if it does not. Modify, level upgrade and the three help pushes say nothing about who is in the alliance or at what rank, so I leave them on OnServerPushUpdate. Help requests in particular are likely to be frequent, and reloading the list on each of them would be a nuisance to anyone reading it.

So I split the subscriptions. Six pushes move to a new handler, OnServerPushRoster, and the leave handler calls the same shared method, RefreshRoster, when the player is still in an alliance. RefreshRoster first calls RefreshInfo, so the overview and manage pages get exactly the redraw they get today, and then deals with the members page. The alternative of putting the reload into RefreshInfo itself would be shorter, but march and rally events probably end there too, and the list would then reload for troop movements that have nothing to do with membership.

For the reload itself I use HidePage followed by ShowPage on mMemberRoot. Those are the calls the tab switch already makes: selecting the overview hides the members page, and selecting the members tab shows it. Repeating that pair puts the page through a transition it already has to support. Calling ShowPage on a page that is already visible would be a new situation for it, and if it subscribes to anything or appends rows on show, it could do so twice. I do not want to assume an update method on the page that may not exist or may not cover added and removed members.

The reload only happens when m_SelectedIndex equals the members index. If another tab is showing, calling ShowPage would put the members page on top of it, which would be worse than a stale list. Nothing is lost by skipping it, because choosing the members tab later calls ShowPage anyway. The index 1 would now be needed in two places, the switch and this check, so I give it a name, MEMBER_TAB, and use it in both. It keeps the value 1, so anyone who opens the dialog with a tab index is unaffected, as are the callers I know of that open it with no parameter at all.

Take a concrete case. The members tab is open, so m_SelectedIndex is 1, and a set rank push arrives. Under the present lines OnServerPushUpdate runs, the overview and manage pages are redrawn, and the members page still shows the old rank. Under the new lines OnServerPushRoster runs, the same redraw happens, the check finds 1, and the members page is hidden and shown again with the new rank. If the overview is open instead, m_SelectedIndex is 0, RefreshRoster returns right after RefreshInfo, and the visible result is the same as now.

The leave push needs care because it has two meanings. With an allianceId of 0 the player is the one who has gone, and the dialog closes; that branch stays as it is, and no reload is attempted on a roster the player no longer belongs to. With any other value someone else has left, and that is where RefreshRoster replaces the plain refresh. The check on gameObject before both branches also stays.

These handlers run inside events of a shared manager, so an exception escaping the reload would stop whatever subscribers come after this dialog. I catch it around the hide and show pair. The cost is that a failure in ShowPage would leave the page hidden until the user moves to another tab and back, which seems acceptable next to breaking unrelated listeners.

There is a visible side effect: the list returns to its freshly opened state, so a scroll position is probably lost when a roster push arrives. I accept that, since a list that jumps but is right serves an officer better than one that holds still and is wrong. Two pushes in quick succession cause two reloads; the page probably loads its rows asynchronously, so overlapping loads still have to be checked, though fast tab switching can already produce the same thing.

The unsubscribe side has to change in step. Every moved push must be removed with OnServerPushRoster; removing the old handler for one of them would silently do nothing, and the closed dialog would keep receiving that push. The comments that say every other push only triggers a refresh become false, so they are rewritten along with the class description.

A test should open the dialog, tap mTabs[1], wait for the rank headers, change a member's title, raise the set rank push and expect the list to show the new rank. A second should raise the same push with the overview showing and assert that the members page stays inactive. A third should raise a help push on the members tab and see the list left alone, and a last one should close the dialog and confirm that a join push no longer reaches it.

@@ -2,9 +2,10 @@
  * Main alliance dialog with three tab pages: overview, members and manage. OnOpen hides every
  * page, resets the remembered tab to -1 and shows the requested tab, then subscribes to alliance
  * pushes and march, rally and invite/apply database events. OnClose removes the same set of
- * handlers. Most events lead to RefreshInfo, which redraws the overview and manage pages; a leave
- * that removes the player, or a disband, closes the dialog instead. The remaining handlers open
- * other alliance dialogs or send server requests.
+ * handlers. Most events lead to RefreshInfo, which redraws the overview and manage pages; pushes
+ * that change who is in the alliance or what rank they hold also reload the members page while it
+ * is showing. A leave that removes the player, or a disband, closes the dialog instead. The
+ * remaining handlers open other alliance dialogs or send server requests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// skip a tab that is already showing.
     /// </summary>
     private int m_SelectedIndex;
+
+    /// <summary>
+    /// Index of the members tab in mTabs. RefreshRoster compares it with m_SelectedIndex to see
+    /// whether the member list is on screen.
+    /// </summary>
+    private const int MEMBER_TAB = 1;
 
     #region UI Controller.
     public override void OnOpen(UIControler.UIParameter orgParam)
@@ -62,23 +69,25 @@
 
     /// <summary>
     /// Every line here needs its mirror in UnregisterListener. Leave and disband have their own
-    /// handlers; every other alliance push only triggers a refresh.
+    /// handlers. Pushes that change the members or their standing go to OnServerPushRoster, which
+    /// also keeps the members page current; every other alliance push only triggers a refresh of
+    /// the overview and manage pages.
     /// </summary>
     private void RegisterListener()
     {
-        AllianceManager.Instance.onPushJoin += OnServerPushUpdate;
+        AllianceManager.Instance.onPushJoin += OnServerPushRoster;
         AllianceManager.Instance.onPushLeave += OnServerPushLeave;
         AllianceManager.Instance.onPushDisban += OnServerDisband;
-        AllianceManager.Instance.onPushSetRank += OnServerPushUpdate;
+        AllianceManager.Instance.onPushSetRank += OnServerPushRoster;
         AllianceManager.Instance.onPushModify += OnServerPushUpdate;
-        AllianceManager.Instance.onPushTransferHighlord += OnServerPushUpdate;
+        AllianceManager.Instance.onPushTransferHighlord += OnServerPushRoster;
         AllianceManager.Instance.onPushLevelUpgrade += OnServerPushUpdate;
         AllianceManager.Instance.onPushHelpRequest += OnServerPushUpdate;
         AllianceManager.Instance.onPushHelpResponse += OnServerPushUpdate;
         AllianceManager.Instance.onPushHelpComplete += OnServerPushUpdate;
-        AllianceManager.Instance.onPushEmpowerTempHighlord += OnServerPushUpdate;
-        AllianceManager.Instance.onPushRevokeTempHighlord += OnServerPushUpdate;
-        AllianceManager.Instance.onPushTempHighlordTimeup += OnServerPushUpdate;
+        AllianceManager.Instance.onPushEmpowerTempHighlord += OnServerPushRoster;
+        AllianceManager.Instance.onPushRevokeTempHighlord += OnServerPushRoster;
+        AllianceManager.Instance.onPushTempHighlordTimeup += OnServerPushRoster;
         DB.DBManager.inst.DB_March.onDataCreate += OnWarCreate;
         DB.DBManager.inst.DB_March.onDataRemoved += OnWarRemoved;
         DB.DBManager.inst.DB_March.onDataUpdate += OnWarUpdated;
@@ -92,19 +101,19 @@
 
     private void UnregisterListener()
     {
-        AllianceManager.Instance.onPushJoin -= OnServerPushUpdate;
+        AllianceManager.Instance.onPushJoin -= OnServerPushRoster;
         AllianceManager.Instance.onPushLeave -= OnServerPushLeave;
         AllianceManager.Instance.onPushDisban -= OnServerDisband;
-        AllianceManager.Instance.onPushSetRank -= OnServerPushUpdate;
+        AllianceManager.Instance.onPushSetRank -= OnServerPushRoster;
         AllianceManager.Instance.onPushModify -= OnServerPushUpdate;
-        AllianceManager.Instance.onPushTransferHighlord -= OnServerPushUpdate;
+        AllianceManager.Instance.onPushTransferHighlord -= OnServerPushRoster;
         AllianceManager.Instance.onPushLevelUpgrade -= OnServerPushUpdate;
         AllianceManager.Instance.onPushHelpRequest -= OnServerPushUpdate;
         AllianceManager.Instance.onPushHelpResponse -= OnServerPushUpdate;
         AllianceManager.Instance.onPushHelpComplete -= OnServerPushUpdate;
-        AllianceManager.Instance.onPushEmpowerTempHighlord -= OnServerPushUpdate;
-        AllianceManager.Instance.onPushRevokeTempHighlord -= OnServerPushUpdate;
-        AllianceManager.Instance.onPushTempHighlordTimeup -= OnServerPushUpdate;
+        AllianceManager.Instance.onPushEmpowerTempHighlord -= OnServerPushRoster;
+        AllianceManager.Instance.onPushRevokeTempHighlord -= OnServerPushRoster;
+        AllianceManager.Instance.onPushTempHighlordTimeup -= OnServerPushRoster;
         DB.DBManager.inst.DB_March.onDataCreate -= OnWarCreate;
         DB.DBManager.inst.DB_March.onDataRemoved -= OnWarRemoved;
         DB.DBManager.inst.DB_March.onDataUpdate -= OnWarUpdated;
@@ -163,6 +172,36 @@
         }
     }
 
+    private void OnServerPushRoster(object data)
+    {
+        RefreshRoster();
+    }
+
+    /// <summary>
+    /// Refreshes after a change to the members or their standing: the usual redraw, plus a reload
+    /// of the members page when that page is the one showing.
+    /// </summary>
+    private void RefreshRoster()
+    {
+        RefreshInfo();
+
+        // Showing the members page while another tab is selected would put it over that tab. It is
+        // shown afresh anyway when its own tab is next selected.
+        if (m_SelectedIndex != MEMBER_TAB)
+            return;
+
+        // A failed reload must not keep the push from its remaining subscribers.
+        try
+        {
+            // Hidden first, so that ShowPage starts from the same state as on a tab switch.
+            mMemberRoot.HidePage();
+            mMemberRoot.ShowPage();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private void OnServerPushLeave(object data)
     {
         // A destroyed Unity object tests false, so a push that arrives after the dialog is gone
@@ -170,14 +209,15 @@
         if (gameObject)
         {
             // An allianceId of 0 means the player is no longer in an alliance, so the dialog
-            // closes. Any other value means another member left, and the pages refresh.
+            // closes. Any other value means another member left, and the pages refresh, the
+            // members page included.
             if (PlayerData.inst.allianceId == 0)
             {
                 this.OnDlgClosePressed();
             }
             else
             {
-                RefreshInfo();
+                RefreshRoster();
             }
         }
     }
@@ -216,7 +256,7 @@
                 mMemberRoot.HidePage();
                 mManageRoot.HidePage();
                 break;
-            case 1:
+            case MEMBER_TAB:
                 mOverviewRoot.HidePage();
                 mMemberRoot.ShowPage();
                 mManageRoot.HidePage();
